A call item built from a number, time, duration and call type, rather than from a stored call log record, throws those four values away. It has no record behind it, so reading the number or assigning an id then fails. Such an item should be usable: it should report the four values exactly as supplied, with the time taken as already local, and accept and return an id, UID and read flag. Until set, those are 0, empty and false; contact id is 0, and contact name and location are empty. Items backed by a record must behave as they do now.

There are two ways to construct a CallItem, and only one of them yields a working object. The constructor that takes a CalllogRecord stores it in Record, and every property I care about goes through that. The other takes a number, a time, a duration and a call type, stores only the owner, and lets the four values fall on the floor. Nothing in that constructor assigns Record either.

The consequence is worse than missing data. Number is read as this.Record.Number, and Id is written as this.Record.Id = value, so with a null Record both end in a NullReferenceException. Strictly, that depends on DeviceObject not supplying a record by itself; the constructor that has a record assigns it explicitly, so the base class probably leaves the property null otherwise. That is worth a quick check before relying on it.

This is not a dormant constructor. CallItemList builds an item from number, time, duration and calltype and straight afterwards sets its Id to the next value of its running maximum. So the very first thing that happens to such an item is a write through the missing record, and adding a call by its values most likely cannot succeed today.

Take an example: number "5550142", a time of 2 March 2014 18:30, a duration of 90 seconds and some call type. Under the present lines the constructor returns normally, then assigning Id = 8 dereferences null and throws. If a caller skipped the id and read Number, it would throw in the same way. With the new lines the assignment stores 8 in the item, Id returns 8, Number returns "5550142", Time returns 18:30 on that day and Duration returns 1 minute 30 seconds.

The obvious alternative is to create a CalllogRecord inside the second constructor and fill it in. I am wary of that. This class only ever writes Id, UID and Read on a record; it reads Number, Time, Duration and CallType but never assigns them, so I would be assuming that the record type can be created empty and that those members are writable. It would also mean converting the time back to UTC and the duration back to whole seconds, and both conversions can lose something on the way.

So the item keeps the values itself. It gets private fields for the four constructor arguments and for the id, UID and read flag, and a small HasRecord property that says which source applies. Each getter picks the record when there is one and the item's own field otherwise, and the three setters make the same choice. Testing Record itself, rather than a flag fixed at construction, means that an item which is given a record later simply starts reading from it. The values held in the fields are not copied over in that case, which I accept: the record is the stored truth.

Time needs a decision. For a record the stored value is treated as UTC and passed through UtcToLocal on each read, so callers of this property receive local time. A caller handing a time to the constructor is most naturally speaking the same language as the property, so I take the argument as local already and return it untouched. Running it through UtcToLocal would shift 18:30 by the machine's offset and break the simple expectation that what goes in comes out. The comment above the getter has to say this, because its present wording covers only the record case.

Duration is similar but simpler. The record holds seconds and TimeSpan.FromSeconds turns 90 into 1 minute 30 seconds. The constructor already receives a TimeSpan, so there is nothing to convert, and any fraction of a second survives. I do not clamp or reject odd values such as a negative span: the record path does no such check either, and inventing a rule here would change what a caller may pass.

The remaining getters have no matching constructor argument, so they need a sensible answer instead of an exception. ContactId returns 0, the natural default for an int. ContactName and Location return an empty string, in keeping with ServiceProvider, which already answers string.Empty when it has nothing to say. UID starts empty for the same reason, and Read starts false. Whether other code gives 0 a special meaning as a contact id still has to be checked, but it is the value with the fewest surprises.

The setter for Location discards its value today, and I leave that alone. It would be tempting to let an item without a record remember a location, but then the same assignment would work on one kind of item and vanish on the other. The comment beside that setter says that the location comes from the record, which becomes only half true, so I reword it. The note at the top of the class gets a sentence or two about the second kind of item for the same reason.

For items that wrap a record nothing shifts. HasRecord is true, so each getter evaluates the same expression as before, including the UTC conversion and the seconds conversion, and each setter writes to the same record member. A record with a duration of 90 still gives 1 minute 30 seconds. What this does not do is put a call made from loose values into the backup: any code that saves by going through Record still finds none there, and how saving treats such an item has to be looked at separately.

A test should build an item from the four values and assert that each one comes back equal, with the time compared exactly so that an accidental conversion is caught on any machine not running in UTC. It should check the defaults for the contact, location, UID and read flag, then assign Id, UID and Read and read them back. A second test should wrap a record, set the same three properties, and confirm that the record itself changed, which guards against a setter writing only to the item's own field.

@@ -2,6 +2,8 @@
  * Presents one call log entry from a backup as an ICallItem. Most properties read or write the
  * CalllogRecord it wraps, converting the stored time to local time and the duration from seconds.
  * The setters for extended type, location and service provider accept values and discard them.
+ * An item can also be built from loose values with no record behind it. It then keeps those values,
+ * its id, its UID and its read flag itself, and reports no contact and no location.
  */
 using System;
 using ZALRELIN.Device.Base;
@@ -14,39 +16,60 @@
     {
         private CalllogManager owner;
 
+        // Values of an item that has no record; not consulted while a record is present.
+        private string number;
+        private DateTime time;
+        private TimeSpan duration;
+        private CallType callType;
+        private int id;
+        private string uid = string.Empty;
+        private bool read;
+
         public CallItem(CalllogManager owner, CalllogRecord callLog)
         {
             this.owner = owner;
             this.Record = callLog;
         }
 
+        // The time is expected in local time, the same way the Time property reports it.
         public CallItem(CalllogManager owner, string number, DateTime time, TimeSpan duration, CallType calltype)
         {
             this.owner = owner;
+            this.number = number;
+            this.time = time;
+            this.duration = duration;
+            this.callType = calltype;
+        }
+
+        private bool HasRecord
+        {
+            get { return this.Record != null; }
         }
 
         #region ICallItem Members
 
         public string Number
         {
-            get { return this.Record.Number; }
+            get { return this.HasRecord ? this.Record.Number : this.number; }
         }
 
         public DateTime Time
         {
             // The record time is treated as UTC and converted to local time on every read.
-            get { return this.Record.Time.UtcToLocal(); }
+            // Without a record the time is already local and is returned as it was given.
+            get { return this.HasRecord ? this.Record.Time.UtcToLocal() : this.time; }
         }
 
         public TimeSpan Duration
         {
             // The record holds seconds, so 90 gives a span of 1 minute 30 seconds.
-            get { return TimeSpan.FromSeconds(this.Record.Duration); }
+            // Without a record the span is returned as it was given.
+            get { return this.HasRecord ? TimeSpan.FromSeconds(this.Record.Duration) : this.duration; }
         }
 
         public CallType CallType
         {
-            get { return this.Record.CallType; }
+            get { return this.HasRecord ? this.Record.CallType : this.callType; }
         }
 
         public ExtCallType ExtCallType
@@ -58,18 +81,20 @@
 
         public int ContactId
         {
-            get { return this.Record.ContactId; }
+            // 0 when there is no record to name a contact.
+            get { return this.HasRecord ? this.Record.ContactId : 0; }
         }
 
         public string ContactName
         {
-            get { return this.Record.ContactName; }
+            get { return this.HasRecord ? this.Record.ContactName : string.Empty; }
         }
 
         public string Location
         {
-            get { return this.Record.Location; }
-            // Location comes from the record but cannot be changed through this item.
+            get { return this.HasRecord ? this.Record.Location : string.Empty; }
+            // Location comes from the record, or is empty without one, and cannot be changed
+            // through this item.
             set { }
         }
 
@@ -84,11 +109,18 @@
         {
             get
             {
-                return this.Record.Id;
+                return this.HasRecord ? this.Record.Id : this.id;
             }
             set
             {
-                this.Record.Id = value;
+                if (this.HasRecord)
+                {
+                    this.Record.Id = value;
+                }
+                else
+                {
+                    this.id = value;
+                }
             }
         }
 
@@ -96,11 +128,18 @@
         {
             get
             {
-                return this.Record.UID;
+                return this.HasRecord ? this.Record.UID : this.uid;
             }
             set
             {
-                this.Record.UID = value;
+                if (this.HasRecord)
+                {
+                    this.Record.UID = value;
+                }
+                else
+                {
+                    this.uid = value;
+                }
             }
         }
 
@@ -108,11 +147,18 @@
         {
             get
             {
-                return this.Record.Read;
+                return this.HasRecord ? this.Record.Read : this.read;
             }
             set
             {
-                this.Record.Read = value;
+                if (this.HasRecord)
+                {
+                    this.Record.Read = value;
+                }
+                else
+                {
+                    this.read = value;
+                }
             }
         }
 
